When one location lookup replaces another, for example when the user asks for their current position while the first search is still running, the abandoned lookup still reports its own end. The GPS status then reads as stopped, or briefly as failed, although the newer search is in flight, so screens that wait for the search can let the user continue with an outdated region. A server lookup that was merely cancelled is also logged as an error. The status should follow the latest lookup only, and both ways of searching should behave alike here.

The fishing region step has two ways of looking for a position. FindLocation runs the automatic search, and MyCurrentLocationAsync serves the user's command. Both set GPSStatus to Running, cancel whatever is in _getCoordsCts, install a new source, ask the device and then fall back to the server through HandleGpsResponseAsync. The two bodies are almost the same text, with the same cancellation checks written out in each.

The trouble is in those checks. Each one asks only whether the local token is cancelled, and if so it writes Stopped into GPSStatus. A token can be cancelled for two different reasons, though. Either nothing is searching any more, because the coordinate has been changed, or a newer lookup has taken over. In the second case Stopped is wrong, because a search is running; it just isn't this one.

Take a first lookup A waiting on the device, and a second lookup B started by the command. Today B sets Running and cancels A. A then wakes up, usually by an exception, sees its cancelled token and writes Stopped. From there until B finishes, the status says Stopped while B is still working. With the new code the status goes to Running when B begins, A writes nothing, and the next value is B's own result.

The server fallback makes it noisier. If A is already inside HandleGpsResponseAsync when B cancels it, the server call probably throws an OperationCanceledException. The general catch logs that as an error and sets the status to Failed, or to the type of the device response if there was one, and only afterwards does the caller write Stopped. So one harmless replacement can yield a logged exception and two misleading status values.

This matters outside the component. I know that the home region screen checks for GPSStatus equal to Running together with CanProceed before it goes on, and that the onboarding step also tests for Running. A false Stopped opens that gate while Coordinate still holds the old centre, so the user can save a region that the running lookup is about to move.

The smallest fix would be an ownership test in front of every Stopped in both methods. I don't like that, because there are six such places, and HandleGpsResponseAsync writes the status as well. The next check someone adds would have to remember the rule. Since the two bodies do the same job up to the point where they hold coordinates, I prefer to have one method own that job and let the callers keep only what differs between them.

So RunLookupAsync carries a lookup from start to finish and returns a pair: whether it completed, and the coordinates. The flag is needed because null coordinates already have a meaning. A completed lookup may find nothing, in which case FindLocation goes on to record that my location is unavailable, and the command keeps the present centre. A cancelled lookup must do neither, so null alone can't stand for both.

Ownership can rest on what is already there. The source in _getCoordsCts belongs to the latest lookup, so a lookup that holds on to its own source can compare the two references. A counter or an extra flag would be a second record of the same fact. When a cancelled lookup finds that its source is still the one in the field, nobody has replaced it, and writing Stopped is right. When the field holds another source, it stays silent.

The order inside BeginLookup matters. Cancelling a source can run the waiting code at once, on the same stack. If the old source were cancelled before the field was replaced, as both methods do today, the old lookup would still look like the latest and would write Stopped. Therefore the new source goes into the field first, the previous one is cancelled next, and Running is written last, so that it stands whatever happened during the cancel.

The fallback should stop writing the status altogether. ResolveResponseAsync takes over from HandleGpsResponseAsync and returns the coordinates with the status that describes them. RunLookupAsync checks the token once more and only then assigns GPSStatus, with no await between that check and the assignment. This way an abandoned lookup can't flash Current or Failed on its way out either.

Cancellation in the fallback gets its own catch, filtered on the token. An OperationCanceledException that arrives while our token is not cancelled, such as a timeout inside the service, still reaches the general catch, gets logged and reports a failure as it does now. The values for completed lookups stay the same too. With no device response and a failing server, the result is null with Failed. With a failed device response and a failing server, it is that response's coordinates with its own type. A server success gives Current, even when the point is null.

The Coordinate setter needs no new behaviour. It cancels the current source and turns a running status into Stopped itself. The cancelled lookup finds its source still in the field and writes Stopped a second time, which changes nothing. I only want a comment there explaining why the two agree. I also leave the sources undisposed, as today, because the setter may call Cancel on one whose lookup has long finished, and that would throw on a disposed source.

There is one more spot where replacement is likely. After a native permission request EnableLocationServicesUsingNativeAsync starts a search, and the StatusChanged handler can start one for the same grant. Whichever begins last wins, and with the ownership rule the loser is silent, so I see no need to suppress either of them. A comment there should say so, because the overlap is easy to mistake for a fault.

Tests should use a device service whose tasks are completed by hand. With A pending and B started, cancelling A must leave the status at Running, and finishing B must then give B's type. The same pair with A held in the server call must log nothing. A late success from A, from a service that ignores the token, must not move Coordinate or touch the status. Finally, a server failure without cancellation must still be logged and give Failed when there was no device response.

@@ -3,10 +3,11 @@
  * plus a radius in meters (Distance), which the view drives through the camera and a percentage
  * slider. FindLocation runs on Initialize, and again after foregrounding or an authorization
  * change. It tries the device location first and falls back to a server lookup through
- * HandleGpsResponseAsync. A region already saved in preferences overrides the result. Each lookup
- * shares one CancellationTokenSource, so a newer lookup, or a coordinate change after the first
- * lookup ends, cancels any lookup still in flight. Map moves requested while the view is hidden
- * are deferred until ViewAppeared.
+ * ResolveResponseAsync. A region already saved in preferences overrides the result. Every lookup
+ * goes through RunLookupAsync with its own CancellationTokenSource, and only the latest one
+ * reports GPSStatus or hands back coordinates. A newer lookup, or a coordinate change after the
+ * first lookup ends, cancels any lookup still in flight. Map moves requested while the view is
+ * hidden are deferred until ViewAppeared.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -49,8 +50,9 @@
     private bool _permissionOptionDisplayed;
     private bool _hasCalledFindLocation;
     /// <summary>
-    /// Shared by FindLocation and MyCurrentLocationAsync; each replaces it after cancelling the
-    /// previous one, so only the latest lookup's token is live.
+    /// Belongs to the latest lookup. BeginLookup installs a new source before it cancels the
+    /// previous one, so a lookup can tell that it has been replaced by comparing its own source
+    /// with this field.
     /// </summary>
     private CancellationTokenSource _getCoordsCts;
     public static readonly Coordinate USA_CENTER = new()
@@ -74,6 +76,8 @@
                 _getCoordsCts?.Cancel();
             }
 
+            // Reported right here, without waiting for a cancelled lookup to notice. That lookup
+            // is still the latest one, so EndCancelledLookup later reports the same value.
             if (GPSStatus?.IsRunning == true)
             {
                 GPSStatus = LocationStatus.Stopped;
@@ -90,6 +94,10 @@
         set => Coordinate = value?.Center;
     }
 
+    /// <summary>
+    /// Follows the latest lookup only. A lookup that has been replaced by a newer one never writes
+    /// it, so the value stays Running while the newer one is in flight.
+    /// </summary>
     public LocationStatus GPSStatus
     {
         get => _gpsStatus;
@@ -304,45 +312,10 @@
         try
         {
             NativeTrace("Finding location...");
-            GPSStatus = LocationStatus.Running;
-            // A lookup still in progress is cancelled and a fresh token is captured locally. Later
-            // checks therefore see only this run's cancellation.
-            _getCoordsCts?.Cancel();
-            _getCoordsCts = new CancellationTokenSource();
-            var localToken = _getCoordsCts.Token;
-            Coordinate coords;
-            try
-            {
-                var locationResponse = await _coordinateService.GetLocationAsync(LocationRequest.Any, localToken);
-                // Cancellation is checked after each await, because the Coordinate setter or a
-                // newer lookup may cancel while the await is pending.
-                if (localToken.IsCancellationRequested)
-                {
-                    NativeTrace("Cancelation requested, returning");
-                    GPSStatus = LocationStatus.Stopped;
-                    return;
-                }
-
-                coords = await HandleGpsResponseAsync(locationResponse, localToken);
-            }
-            catch (Exception)
-            {
-                if (localToken.IsCancellationRequested)
-                {
-                    NativeTrace("Cancelation requested, returning");
-                    GPSStatus = LocationStatus.Stopped;
-                    return;
-                }
-
-                // A thrown GPS error is treated like a missing response, which routes to the
-                // server fallback.
-                coords = await HandleGpsResponseAsync(null, localToken);
-            }
-
-            if (localToken.IsCancellationRequested)
+            var (isCompleted, coords) = await RunLookupAsync();
+            if (!isCompleted)
             {
                 NativeTrace("Cancelation requested, returning");
-                GPSStatus = LocationStatus.Stopped;
                 return;
             }
 
@@ -385,6 +358,74 @@
         }
     }
 
+    /// <summary>
+    /// Runs one lookup from start to finish, the device first and then the server. IsCompleted is
+    /// false when the lookup was cancelled on the way, and the caller must then leave the region
+    /// and the map alone. A completed lookup may still have null Coordinates when nothing was
+    /// found.
+    /// </summary>
+    private async Task<(bool IsCompleted, Coordinate Coordinates)> RunLookupAsync()
+    {
+        var lookup = BeginLookup();
+        var localToken = lookup.Token;
+
+        // Cancellation is checked after each await, because the Coordinate setter or a newer
+        // lookup may cancel while the await is pending.
+        var response = await GetDeviceResponseAsync(localToken);
+        if (localToken.IsCancellationRequested)
+        {
+            EndCancelledLookup(lookup);
+            return (false, null);
+        }
+
+        var (coordinates, status) = await ResolveResponseAsync(response, localToken);
+        if (localToken.IsCancellationRequested)
+        {
+            EndCancelledLookup(lookup);
+            return (false, null);
+        }
+
+        // The only place where the outcome of a lookup is reported.
+        GPSStatus = status;
+        return (true, coordinates);
+    }
+
+    private CancellationTokenSource BeginLookup()
+    {
+        var previous = _getCoordsCts;
+        var lookup = new CancellationTokenSource();
+        // The field is replaced before the cancel, because cancelling may resume the previous
+        // lookup synchronously, and it must already see that it is no longer the latest one.
+        _getCoordsCts = lookup;
+        previous?.Cancel();
+        GPSStatus = LocationStatus.Running;
+        return lookup;
+    }
+
+    private void EndCancelledLookup(CancellationTokenSource lookup)
+    {
+        // A replaced lookup stays silent, since the status now belongs to the newer one. Otherwise
+        // nothing is searching any more.
+        if (ReferenceEquals(_getCoordsCts, lookup))
+        {
+            GPSStatus = LocationStatus.Stopped;
+        }
+    }
+
+    private async Task<LocationResponse> GetDeviceResponseAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _coordinateService.GetLocationAsync(LocationRequest.Any, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // A thrown GPS error is treated like a missing response, which routes to the server
+            // fallback unless the lookup was cancelled.
+            return null;
+        }
+    }
+
     private async Task UpdateLocationStatusAsync()
     {
         try
@@ -411,37 +452,13 @@
         return ExecuteProtected(async () =>
         {
             NativeTrace("Getting MyCurrent location");
-            GPSStatus = LocationStatus.Running;
-            _getCoordsCts?.Cancel();
-            _getCoordsCts = new CancellationTokenSource();
-            var localToken = _getCoordsCts.Token;
-            Coordinate coords;
-            try
-            {
-                var locationResponse = await _coordinateService.GetLocationAsync(LocationRequest.Any, localToken);
-                if (localToken.IsCancellationRequested)
-                {
-                    GPSStatus = LocationStatus.Stopped;
-                    NativeTrace("Getting MyCurrent location cancelled");
-                    return;
-                }
-                coords = await HandleGpsResponseAsync(locationResponse,localToken);
-            }
-            catch (Exception)
-            {
-                if (localToken.IsCancellationRequested)
-                {
-                    GPSStatus = LocationStatus.Stopped;
-                    NativeTrace("Getting MyCurrent location cancelled");
-                    return;
-                }
-                coords = await HandleGpsResponseAsync(null,localToken);
-            }
-            if (localToken.IsCancellationRequested)
-            {
-                GPSStatus = LocationStatus.Stopped;
+            var (isCompleted, coords) = await RunLookupAsync();
+            if (!isCompleted)
+            {
+                NativeTrace("Getting MyCurrent location cancelled");
                 return;
             }
+
             if (coords != null)
             {
                 Coordinate = coords;
@@ -473,7 +490,8 @@
             await _nativeAuthorizationService
                 .EnableLocationServicesAsync(() => willOpenAppSettings = true);
             // When settings are being opened and access is still not granted, the search waits for
-            // the StatusChanged handler to trigger it later.
+            // the StatusChanged handler to trigger it later. When access is granted in place, the
+            // handler may start a lookup too; the one that begins last replaces the other.
             if (_nativeAuthorizationService.IsEnabledAndGranted || !willOpenAppSettings)
             {
                 await FindLocation();
@@ -495,37 +513,44 @@
         }
     }
 
-    private async Task<Coordinate> HandleGpsResponseAsync(LocationResponse response, CancellationToken cancellationToken)
-    {
-        // A null or failed GPS response falls back to the server lookup, and the result decides
-        // GPSStatus.
-        if (response == null || response.IsFailed)
-        {
-            try
-            {
-                var type = response?.Type.ToString() ?? "null";
-                NativeTrace("Calling whereami endpoint - "+ $"LocationLocalResponse: {type}");
-                var point = await _locationApiService.GetLocationFromServerAsync(cancellationToken);
-                // A successful server lookup is reported as Current, and may still return null if
-                // the server gave no point.
-                GPSStatus = LocationStatus.FromStatus(ResponseType.Current);
-                return point?.ToCoordinate();
-            }
-            catch (Exception e)
-            {
-                _coreServices.Log.Exception(e);
-                // The status reflects the original GPS failure type, or Failed when there was no
-                // response at all.
-                GPSStatus = response == null ? LocationStatus.FromStatus(ResponseType.Failed) : LocationStatus.FromStatus(response.Type);
-            }
-        }
-        else
-        {
-            GPSStatus = LocationStatus.FromStatus(response.Type);
-        }
-        // Reached after a fallback failure or a good GPS response. A null response yields null,
-        // and otherwise the response's own coordinates are returned.
-        return response?.Coordinates;
+    /// <summary>
+    /// Turns the device response into coordinates and the status that describes them, asking the
+    /// server when the response is null or failed. GPSStatus is left to RunLookupAsync, which
+    /// knows whether the lookup still counts.
+    /// </summary>
+    private async Task<(Coordinate Coordinates, LocationStatus Status)> ResolveResponseAsync(
+        LocationResponse response, CancellationToken cancellationToken)
+    {
+        if (response != null && !response.IsFailed)
+        {
+            return (response.Coordinates, LocationStatus.FromStatus(response.Type));
+        }
+
+        try
+        {
+            var type = response?.Type.ToString() ?? "null";
+            NativeTrace("Calling whereami endpoint - "+ $"LocationLocalResponse: {type}");
+            var point = await _locationApiService.GetLocationFromServerAsync(cancellationToken);
+            // A successful server lookup is described as Current, and may still give null
+            // coordinates if the server gave no point.
+            return (point?.ToCoordinate(), LocationStatus.FromStatus(ResponseType.Current));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned lookup is no error, so nothing is logged. RunLookupAsync checks the
+            // token next and discards this result.
+            return (null, LocationStatus.Stopped);
+        }
+        catch (Exception e)
+        {
+            _coreServices.Log.Exception(e);
+            // The status reflects the original GPS failure type, or Failed when there was no
+            // response at all. A failed response still hands over its own coordinates.
+            var status = response == null
+                ? LocationStatus.FromStatus(ResponseType.Failed)
+                : LocationStatus.FromStatus(response.Type);
+            return (response?.Coordinates, status);
+        }
     }
 
     private void NativeTrace(string message)
